When a sky dungeon cannot be built or checked, the failure says almost nothing useful. A name key missing from the text table stops construction without saying which dungeon carried it. Reading isOpen or Enterable with no selected character, or Enterable when that character has no mount tier, ends in a bare NullReferenceException. Each failure should name the dungeon and the cause. The name-key failures should keep their exception types; the two checks should fail with InvalidOperationException instead. Every result given for valid data must stay as it is.

The constructor takes its display name from Config.instance.Dic[sNameKey]. Just before that it assigns the passed sName to Name, and the lookup then overwrites it. If the key is absent, the indexer throws. Dic is probably a Dictionary, so that is a KeyNotFoundException whose text comes from the runtime and mentions, at best, the key. Nothing in it says which dungeon was being built, although the id and sName are both at hand in the constructor.

That matters because of how the objects are made. IntroController creates each SkyDungeon while it parses the game data and adds it to Config.instance.SkyDungeonList, so many are probably built in a row by the same line. A stack trace points to that line for every one of them. Whoever repairs the data needs the dungeon id and the key, and today has to find them with a debugger.

The two checks have the same weakness in another form. isOpen reads Config.instance.SelectedPlayCharacter.MainQuestId, and Enterable reads MountTier.Tier and Fp from the same character. The header comment already says that a selected character must be set first, but nothing enforces it. When it is unset, the result is a NullReferenceException. In Enterable that is ambiguous as well, because one condition dereferences both the character and its MountTier, and either could be the null one.

For the name, I considered falling back to sName, since the constructor already receives it. I decide against that. The comment says the passed name is replaced by the table's text, so a fallback would let a broken key through and show a name of unknown quality to players. That is a change of behaviour, not a better error. The constructor should still stop, and sName is more useful quoted in the message, where it helps to recognise the dungeon.

I also want anything that handles these failures by type to keep working. A missing key therefore stays a KeyNotFoundException, with the first exception attached as the inner one. A null key stays an ArgumentNullException, which is what a Dictionary indexer throws for null, but now its message says which dungeon has no key. I catch KeyNotFoundException around the same indexer instead of asking the table first, because the indexer is the only use of Dic I can rely on here. The lookup goes into a small static method that is handed the id, so it does not depend on what the constructor has assigned by then.

Take dungeon 7 with sName "Sky 7" and key "SKY_07", where the table has no such entry. At present the constructor ends with the runtime's generic missing-key text. Afterwards it ends with: Sky dungeon 7 (Sky 7) has the name key "SKY_07", which the text table does not hold. If the table does have the entry, Name receives exactly the same text as before.

For the checks I choose InvalidOperationException, since the object is fine and only the state around it is wrong. Returning false would be the tempting alternative, but it would be a false answer: the popup passes isOpen straight to SetActive for the check mark, so a forgotten selection would look like an unfinished quest. The type does change from NullReferenceException, so the task has to say so. I think it unlikely that any code catches that type on purpose, but a quick search is worthwhile.

A selected character whose MountTier is null deserves its own message. The popup compares MountTierId with RequiredMountTier, while Enterable goes through MountTier.Tier, so the two could disagree if the tier object were never filled in. With the same dungeon, now named "Sky Garden", and a character without a tier, Enterable throws a bare null reference today. It will say: Cannot read Enterable of sky dungeon 7 (Sky Garden): the selected character has no mount tier. I assume that the character and the tier are both classes, which the null comparisons need.

The comparisons themselves stay untouched below the new checks. With RequiredMainQuestId 10, a character at 10 still gets false and one at 11 gets true. With RequiredMountTier 3 and RequiredConsumeFp 20, tier 3 with 19 Fp is still false and tier 3 with 20 Fp is true. The guards only run ahead of them, and they throw only where the old condition would have thrown anyway.

Both properties share the test for a selected character and the wording of the message, so those go into two private helpers. The tier test belongs to Enterable alone and stays there. The header comment and the summaries need a sentence on what is thrown, because they are where a caller learns about the precondition. The file also needs the System namespace for the new exception types.

Tests should pin the exception type and the presence of the dungeon id for each of the five failures: missing key, null key, no character for isOpen, no character for Enterable, and no mount tier. The missing-key case should also check that the key appears in the text and that the inner exception is set. One more case should confirm that isOpen still answers when the tier is null, since it never reads it. The boundary values above complete the set.

@@ -2,9 +2,12 @@
  * Describes one sky dungeon. It holds fixed settings (scene, start point, timing, requirements and
  * RewardPick UnOwnDia amounts) and three lists that start empty. Two properties compare the
  * requirements with Config.instance.SelectedPlayCharacter each time they are read, so a selected
- * character must be set before isOpen or Enterable is used. The two checks are independent of each
- * other.
+ * character must be set before isOpen or Enterable is used. Without one, both throw an
+ * InvalidOperationException that names the dungeon. The two checks are independent of each other.
+ * A name key that Config.instance.Dic does not hold stops the constructor, and the message names
+ * the dungeon and the key.
  */
+using System;
 using System.Collections.Generic;
 
 public class SkyDungeon
@@ -19,7 +22,8 @@
 		Name = sName;
 		NameKey = sNameKey;
         // The passed sName is replaced by the text that Config.instance.Dic holds for the key.
-        Name = Config.instance.Dic[sNameKey];
+        // Beyond that it only helps to identify the dungeon when the key is bad.
+        Name = FindName(nDungeonId, sNameKey, sName);
 		RequiredMainQuestId = nRequiredMainQuestId;
 		MaxMemberCount = nMaxMemberCount;
 		SceneName = sSceneName;
@@ -42,6 +46,26 @@
 		SkyDungeonAvailableRewardList = new List<SkyDungeonAvailableReward>();
 		SkyDungeonObstacleList = new List<SkyDungeonObstacle>();
 		DungeonPartyList = new List<DungeonParty>();
+	}
+
+	// Reads the display name from Config.instance.Dic. A bad key still stops the constructor, but
+	// the message says which dungeon carries it.
+	private static string FindName(int nDungeonId, string sNameKey, string sName)
+	{
+		string sDungeon = "Sky dungeon " + nDungeonId + " (" + sName + ")";
+
+		if (sNameKey == null)
+			throw new ArgumentNullException("sNameKey", sDungeon + " has no name key.");
+
+		try
+		{
+			return Config.instance.Dic[sNameKey];
+		}
+		catch (KeyNotFoundException e)
+		{
+			throw new KeyNotFoundException(sDungeon + " has the name key \"" + sNameKey
+				+ "\", which the text table does not hold.", e);
+		}
 	}
 
 	public int DungeonId { get; private set; }
@@ -70,10 +94,13 @@
 	/// The comparison is strict. With RequiredMainQuestId 10, a character whose MainQuestId is 10
 	/// gets false and one at 11 gets true.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">No character is selected.</exception>
 	public bool isOpen
 	{
 		get
 		{
+            RequireSelectedCharacter("isOpen");
+
             if (Config.instance.SelectedPlayCharacter.MainQuestId > RequiredMainQuestId)
                 return true;
             else return false;
@@ -84,10 +111,17 @@
 	/// Both conditions must hold. With RequiredMountTier 3 and RequiredConsumeFp 20, a tier 3 mount
 	/// with 19 Fp gives false. This check does not look at isOpen.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// No character is selected, or the selected character has no mount tier.
+	/// </exception>
 	public bool Enterable
 	{
 		get
 		{
+            RequireSelectedCharacter("Enterable");
+            if (Config.instance.SelectedPlayCharacter.MountTier == null)
+                throw new InvalidOperationException(DescribeFailure("Enterable", "the selected character has no mount tier"));
+
             if (Config.instance.SelectedPlayCharacter.MountTier.Tier >= RequiredMountTier && Config.instance.SelectedPlayCharacter.Fp >= RequiredConsumeFp)
                 return true;
             else return false;
@@ -97,4 +131,16 @@
 	public List<DungeonParty> DungeonPartyList { get; private set; }
 	public List<SkyDungeonAvailableReward> SkyDungeonAvailableRewardList { get; private set; }
 	public List<SkyDungeonObstacle> SkyDungeonObstacleList { get; private set; }
+
+	// isOpen and Enterable both read the selected character, so they share this test.
+	private void RequireSelectedCharacter(string sCheck)
+	{
+		if (Config.instance.SelectedPlayCharacter == null)
+			throw new InvalidOperationException(DescribeFailure(sCheck, "no character is selected"));
+	}
+
+	private string DescribeFailure(string sCheck, string sReason)
+	{
+		return "Cannot read " + sCheck + " of sky dungeon " + DungeonId + " (" + Name + "): " + sReason + ".";
+	}
 }
